Several stage-clear checks in the puzzle mission code hand out a win when the goal is missing or the input makes no sense. An empty clear-order list, an empty board in the ice mode, or a clear target of zero in the chain, bulb, clue and fish modes all clear the stage on the first check. A negative piece count raises the remaining orders instead of lowering them. In the chain mode, the counter keeps going below zero after the goal is reached. A stage should only clear when there is a real goal and it has been met.

Every check in this class follows the same pattern. It compares a counter with a goal, returns early when the goal is not met, and otherwise sets `stageClear` and clears `gameOver`. The trouble is that most of these comparisons are also true when no goal exists. The code never separates "the goal is reached" from "there was nothing to reach", so a missing or zero target becomes a free win.

The ice check is the clearest case. `SetMissionIce` counts tiles whose `layer4 / 10` equals `TILE_TYPES.ICE_1` and clears when that count is zero. If `htPiece.Count` is zero, the loop never runs, `iceCnt` stays 0, and the stage clears. An empty board means the pieces are not set up yet. It does not mean all the ice has melted. I return early when `htPiece.Count` is zero and leave the rest of the loop alone. The existing comment about both collections needing to be long enough stays true.

`SetMissionTileCnt` has the same flaw with `lClearOrder`. With an empty list, `count` stays 0, `Game.lClearOrder.Count == count` is true, and the stage clears on the first call. I return at the top when the list has no entries. The same method also trusts `pieceCnt` blindly. It subtracts it from every order whose `iKind` matches `checkPiece`, so a negative value pushes `iCurCnt` up. For example, an order at 5 with `pieceCnt` of -3 becomes 8. I clamp a negative `pieceCnt` to 0 instead of returning. A call with zero pieces still reaches the all-orders-done test, and that test can matter after the crossfire path has lowered counts without clearing. The crossfire early return and the clamping of finished orders to 0 stay as they are.

The chain mode has two gaps. First, `pieceCnt < Game.iChainCount` is the only length test. If `iChainCount` is zero or negative, a chain of zero pieces counts. I add `pieceCnt <= 0` to that first condition. Second, nothing stops `Game.iClearCount--` once the goal is used up. Take `iClearCount` at 1. A qualifying chain brings it to 0 and clears the stage, which is correct. The next qualifying chain in the same frame window brings it to -1 and clears again, and the counter keeps falling. If the value starts at 0 because it was never set, the very first chain takes it to -1 and wins. I now return before the decrement when the target is not above zero. The legitimate path from 1 to 0 still clears exactly as before, and the counter never drops below 0.

`SetMissionBulb`, `SetClue` and `SetFish` all count up toward `Game.iClearCount`. With the target at 0, the tests `iClearCount > iBulbOnCount`, `iClueCount < iClearCount` and `iFishCount < iClearCount` all fail immediately. So a clue stage with 0 clues found and a target of 0 clears on its first check. In each of these I treat a target of zero or less as unset and return without clearing.

Four places ask the same question: is `iClearCount` a real goal. I want one small private method for it, returning `Game.iClearCount > 0`, rather than repeating the literal comparison. If the meaning of an unset target ever changes, it then changes in one spot. The method is private, so nothing outside the class depends on it.

I considered guarding these values where they are loaded instead. That code is probably in the stage setup elsewhere, and it is not in this file. The checks here are also the last point before a win is granted, and each one knows what counts as a meaningless goal for its own mode. `SetJewelEater`, `SetRock`, `SetMonster` and `SetSkillEater` count down to zero from per-mode counters. A zero there most likely means the monsters or rocks are really gone, so I leave those alone. `SetBoss` depends only on `bBossDie` and needs nothing.

One consequence is worth stating plainly. A stage whose data gives a zero target will no longer clear itself. It plays on until it ends in some other way, probably through the move or time limit. I think that is the right failure: a broken stage that cannot be won is visible, while one that wins instantly hides the broken data. The other visible change is that `iClearCount` in the chain mode now stops at 0 instead of going negative, which probably also keeps any counter shown on screen sane.

The mission dispatch in `SetPuzzleMission` and the bonus-time return are untouched. The class summary still holds: each check either sets both flags together or returns without changing them.

Tests should cover the following:
- An empty `lClearOrder` does not clear.
- A negative `pieceCnt` leaves an order's `iCurCnt` unchanged.
- A zero `pieceCnt` still clears when every order is already at 0.
- In chain mode, `iClearCount` goes 1 to 0 with a clear, then stays 0.
- Clue, fish and bulb modes with a target of 0 do not clear, while a target of 3 with a count of 3 does.
- The ice check with no pieces does not clear.

@@ -53,6 +53,15 @@
 	/// </summary>
 	/// <param name="pieceCnt">지워진 조각 개수.</param>
 	void SetMissionTileCnt(int pieceCnt) {
+		// With no orders, zero done out of zero would clear the stage at once.
+		if(Game.lClearOrder.Count == 0) {
+			return;
+		}
+		// A negative count would raise the remaining orders instead of lowering them; treat it as
+		// nothing removed but still check whether every order is done.
+		if(pieceCnt < 0) {
+			pieceCnt = 0;
+		}
 		// checkPiece stays 0 here, so only orders whose iKind is 0 are reduced.
 		int count = 0;
 		bool bClear = false;
@@ -86,12 +95,17 @@
 	/// </summary>
 	/// <param name="pieceCnt">지워진 조각 개수.</param>
 	void SetMissionChainCnt(int pieceCnt) {
-		// Only a chain of at least iChainCount pieces with no skill active uses up one of
+		// Only a non-empty chain of at least iChainCount pieces with no skill active uses up one of
 		// iClearCount.
-		if(pieceCnt < Game.iChainCount) {
+		if(pieceCnt <= 0 || pieceCnt < Game.iChainCount) {
 			return;
 		}
 		if(Game.skillType != SKILL_TYPE.NONE) {
+			return;
+		}
+		// Nothing is left to use up: the goal was never set or is already reached, so the counter
+		// must not drop below zero or clear the stage again.
+		if(!HasClearTarget()) {
 			return;
 		}
 		Game.iClearCount--;
@@ -108,6 +122,10 @@
 	void SetMissionIce() {
 		PuzzleTile tile;
 		int iceCnt = 0;
+		// An empty board has no ice to count, which is not the same as having melted it all.
+		if(pCtl.htPiece.Count == 0) {
+			return;
+		}
 		// Loops over htPiece.Count but indexes puzzleTileArr, so both must be at least that long.
 		for(int i = 0; i < pCtl.htPiece.Count; i++) {
 			tile = pCtl.puzzleTileArr[i];
@@ -130,8 +148,8 @@
 	/// 스테이지 18 밝혀라 모드의 스테이지 클리어 조건을 체크하는 함수.
 	/// </summary>
 	void SetMissionBulb() {
-		// Clears once the lit bulbs reach iClearCount.
-		if(Game.iClearCount > Game.iBulbOnCount) {
+		// Clears once the lit bulbs reach iClearCount; a goal of zero or less is treated as unset.
+		if(!HasClearTarget() || Game.iClearCount > Game.iBulbOnCount) {
 			return;
 		}
 		pCtl.stageClear = true;
@@ -197,7 +215,8 @@
     void SetClue() {
 		pCtl.puzzleTop.SetMission(false);
 		// Clues, like fish below, count up to iClearCount; other counters count down to zero.
-		if(Game.iClueCount < Game.iClearCount) {
+		// A goal of zero or less is treated as unset, so it never clears the stage by itself.
+		if(!HasClearTarget() || Game.iClueCount < Game.iClearCount) {
 			return;
 		}
 		pCtl.stageClear = true;
@@ -221,10 +240,18 @@
     /// </summary>
     void SetFish() {
 		pCtl.puzzleTop.SetMission(false);
-		if(Game.iFishCount < Game.iClearCount) {
-			return;
-		}
-		pCtl.stageClear = true;
-		pCtl.gameOver = false;
+		if(!HasClearTarget() || Game.iFishCount < Game.iClearCount) {
+			return;
+		}
+		pCtl.stageClear = true;
+		pCtl.gameOver = false;
+	}
+	//=================================================
+	/// <summary>
+	/// Whether iClearCount holds a real goal. Zero or less means the goal is unset or already
+	/// used up, and must not grant a stage clear on its own.
+	/// </summary>
+	bool HasClearTarget() {
+		return Game.iClearCount > 0;
 	}
 }
